When the government level changes more than once in a session, the community map can end up wrong: the newly loaded road prefab is added beside the old one, and some other part of the map may disappear instead. Each level change should replace exactly the road currently shown, in the same position among the map's children. The old road should stay until its successor is ready, or if the prefab is missing, which should be logged. Asking for the level already shown should do nothing, the latest requested level should win, and a load interrupted by deactivating the map should resume on reactivation.

The level check exists twice, once in Start and once in ChangeMapRoad, with the same three branches for a last digit of 2, 3 or 4. Each branch destroys child index 1 of MapObj and starts LoadMapBase with "Map02", "Map03" or "Map04". The duplication is awkward, but the real trouble is the assumption both copies share: that index 1 is always the road.

That assumption holds for the first swap only. LoadMapBase instantiates the prefab and calls SetParent on it, which appends it as the last child of MapObj. Nothing moves it back to index 1. Once the old child is gone, whatever stood behind it slides down to index 1, and the next swap destroys that object instead of the road.

Take a map with three children A, R and C, where R is the scene's road. A level string ending in 2 destroys R and later gives A, C, Map02. When the level then ends in 3, ChangeMapRoad destroys index 1, which is now C, and the result is A, Map02, Map03: two roads on top of each other and C lost. With only two children to begin with, the prefab happens to land at index 1 and everything looks fine, so the fault depends on how the scene is laid out.

There are timing weaknesses in the same lines. Destroy is issued before the asynchronous load even begins, so the map has no road while the request is pending. If ChangeMapRoad runs twice in one frame, both calls target the same child, since destruction is deferred, and both loads go on to add a prefab. If two levels are requested in quick succession, both prefabs are attached, and nothing ties the result to the later request.

The smallest repair would be to call SetSiblingIndex(1) after SetParent and keep the rest. That fixes the sequential case, but not overlapping requests: a second swap arriving while the first is still loading would find C at index 1 and destroy it. I prefer to stop identifying the road by position at all and hold a reference to it. _roadLayer starts as the scene's own child at RoadLayerIndex, captured in Start, and becomes the instantiated prefab after each swap.

Beside that reference I keep two names. _shownRoadMap is the prefab on screen, null while the scene's own layer is up, and _wantedRoadMap is the one most recently asked for. A request counter would also detect stale loads, but names answer a second question for free: whether the requested map is already there. So a ChangeMapRoad call at an unchanged level becomes a no-op, where today it destroys a child and loads the same prefab again.

RequestRoadMap takes the decision. It ignores null, which GetRoadMapName returns for any digit other than 2, 3 or 4, so those levels still leave the map alone as they do now. It ignores a name that is already wanted. Otherwise it records the name and starts a load, unless that map is the one still shown. That last case covers going from Map02 to Map03 and back before Map03 arrives: the wanted name returns to Map02, no new load is needed, and the pending one finds itself unwanted.

LoadMapBase does the matching check after its yield. If its name is no longer wanted, or is already shown, it ends without instantiating anything. The second condition matters when two loads of the same name are in flight, for instance Map02, Map03 and Map02 again before any of them completes. Whichever Map02 load finishes first is placed and the other one stops.

Only at that point is the old road touched. ReplaceRoadLayer parents the new object with false so that the prefab keeps its local placement as before, reads the old road's sibling index, moves the new object to that index, and then schedules the old road's destruction. The old object still sits in the hierarchy for the rest of the frame, pushed one place along, and then vanishes. For the example above, the children go from A, R, C to A, Map02, C and then to A, Map03, C.

Keeping the old road until the load completes has one visible consequence: on entering a scene at level 2 or above, the scene's own road may show briefly where there used to be a gap. I think that is the better of the two, and it also gives a missing prefab a sensible outcome. Today the road is already gone when Instantiate is handed a null asset. In the new flow the road stays, an error names the resource path, and the wanted name falls back to the shown one so that a later request can try again.

Remembering the wanted name introduces a hazard I have to deal with. Unity stops coroutines when their GameObject is deactivated, and this object is used as a map panel, so it is probably switched off at times. If that happened during a load, _wantedRoadMap would stay set, and every later request for the same level would be ignored. OnEnable therefore restarts the load whenever the wanted and shown names differ. On the very first enable both are null and it does nothing. If only the component is toggled, the original coroutine survives, and the already-shown check absorbs the duplicate.

Start captures the layer only if MapObj has more than one child. Today a level 1 scene never touches index 1, so an unconditional GetChild there could throw in a scene that currently works. When there is no layer to replace, ReplaceRoadLayer simply leaves the prefab where SetParent puts it.

The outside surface keeps its shape. ChangeMapRoad is still a public coroutine that must be run with StartCoroutine, and it still returns after a frame without waiting for the load. The click-through panel calls OnMapClick and the main UI reads bornpoint; neither depends on the road. What I would still check is whether anything elsewhere looks up objects inside the old road by name right after a level change, since that road now lives a few frames longer.

A play mode test should use a map with at least three children and step the level from 1 to 2 to 3, letting each load finish, then assert that the child count is unchanged, that the third child survives and that the Map03 instance sits at index 1. Further cases should request 2 and then 3 without waiting and expect only Map03, repeat the current level and expect the same instance, and deactivate the object mid-load and expect the road to arrive after reactivation.

@@ -1,7 +1,8 @@
 /*
  * Builds the community map and lets the player drag the main camera across it. On start it reads
- * the government level string and uses its final digit to replace the map's second child with a
- * prefab loaded asynchronously from Resources. It then registers itself with TimeManageController,
+ * the government level string and uses its final digit to pick a road prefab, which is loaded
+ * asynchronously from Resources and then takes the place of the map's second child; later level
+ * changes replace that prefab in turn. Start also registers the map with TimeManageController,
  * subscribes to its time events and asks the main UI to place roles. OnMapClick, called by the
  * pointer handlers, records the touch and camera start; Update then eases the camera toward the
  * dragged position each frame until the left button is released.
@@ -15,12 +16,23 @@
 {
     string RolePath = "GameWorldPrefabs/CommunityPrefab/WayPathGroup2";
     string EmergencyRolePath = "GameWorldPrefabs/CommunityPrefab/CitizenRolePrefab/";
+    string RoadMapPath = "MapPrefab/";
     public List<GameObject> emergencyRoleList = new List<GameObject>();
     private GameObject _MainBGGroup;
     GameObject _house1;
     GameObject _house2;
     GameObject _house3;
     private GameObject MapObj;
+
+    // Child index of the road layer that the scene itself puts under bg_02.
+    private const int RoadLayerIndex = 1;
+    // The road layer on screen: the scene's own child first, then the last prefab swapped in.
+    private GameObject _roadLayer;
+    // Prefab name of _roadLayer; null while the scene's own layer is still shown.
+    private string _shownRoadMap;
+    // Prefab name asked for last; differs from _shownRoadMap only while a load is outstanding.
+    private string _wantedRoadMap;
+
     private GameObject mainCamera;
     private Vector3 _startTouchPos;
     private Vector3 _startPos;
@@ -39,44 +51,77 @@
 
     public GameObject bornpoint;
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a load cut off that way starts again.
+        if (_wantedRoadMap != _shownRoadMap)
+        {
+            StartCoroutine(LoadMapBase(_wantedRoadMap));
+        }
+    }
+
     void Start()
     {
         _MainBGGroup = this.gameObject;
         mainCamera = GameObject.Find("Main Camera");
         MapObj = _MainBGGroup.transform.Find("bg_02").gameObject;
         bornpoint = GameObject.Find("bornpoint");
+        // The road layer is remembered as an object, so later swaps do not depend on its index.
+        if (MapObj.transform.childCount > RoadLayerIndex)
+        {
+            _roadLayer = MapObj.transform.GetChild(RoadLayerIndex).gameObject;
+        }
+        RequestRoadMap(GetRoadMapName());
+
+        if (SingleInstance<UserRookieGuideDataTool>.Instance.CheckOnMainUI())
+        {
+            mainCamera.transform.position = new Vector3(0f, -0.75f, -10);
+        }  
+
+        _mainUI = GameObject.FindGameObjectWithTag("MainUIOnly").GetComponent<MainUIWnd>();
+        TimeManageController.Instance.GetCommOBJ(this.gameObject);
+
+        TimeManageController.Instance.onTimeStateChange += Instance_onTimeStateChange;
+        _mainUI.InitRoleOnMap();
+    }
+
+    /// <summary>
+    /// Name of the road prefab for the current government level, or null if that level has none.
+    /// </summary>
+    private string GetRoadMapName()
+    {
         // 根据政府等级变化地图
         string LvStr = SingleInstance<UserProductionunitDataTool>.Instance.CheckGovermentLv();
         // 取字符的最后一位
         int lastDigit = LvStr[LvStr.Length - 1] - '0';
-        if (lastDigit==2)
-        {
-            // Child index 1 of bg_02 is the map layer being swapped out; LoadMapBase later parents
-            // the loaded prefab under bg_02 in its place.
-            Destroy(MapObj.transform.GetChild(1).gameObject);
-            StartCoroutine(LoadMapBase("Map02"));
-        }
-        if (lastDigit == 3)
-        {
-            Destroy(MapObj.transform.GetChild(1).gameObject);
-            StartCoroutine(LoadMapBase("Map03"));
-        }
-        if (lastDigit == 4)
-        {
-            Destroy(MapObj.transform.GetChild(1).gameObject);
-            StartCoroutine(LoadMapBase("Map04"));
-        }
-
-        if (SingleInstance<UserRookieGuideDataTool>.Instance.CheckOnMainUI())
-        {
-            mainCamera.transform.position = new Vector3(0f, -0.75f, -10);
-        }  
-
-        _mainUI = GameObject.FindGameObjectWithTag("MainUIOnly").GetComponent<MainUIWnd>();
-        TimeManageController.Instance.GetCommOBJ(this.gameObject);
-
-        TimeManageController.Instance.onTimeStateChange += Instance_onTimeStateChange;
-        _mainUI.InitRoleOnMap();
+        switch (lastDigit)
+        {
+            case 2:
+                return "Map02";
+            case 3:
+                return "Map03";
+            case 4:
+                return "Map04";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes _mapName the road to show. Null, or the name already asked for, changes nothing.
+    /// </summary>
+    private void RequestRoadMap(string _mapName)
+    {
+        if (_mapName == null || _mapName == _wantedRoadMap)
+        {
+            return;
+        }
+        _wantedRoadMap = _mapName;
+        // Going back to the road still on screen needs no load; the pending one drops itself.
+        if (_mapName != _shownRoadMap)
+        {
+            StartCoroutine(LoadMapBase(_mapName));
+        }
     }
 
     public void ClearAllMapPerson()
@@ -99,43 +144,50 @@
     }
 
     /// <summary>
-    /// Repeats Start's level check so the map can be swapped later; it is a coroutine, so the
-    /// caller must run it with StartCoroutine.
+    /// Repeats Start's level check so the road can be swapped later; it is a coroutine, so the
+    /// caller must run it with StartCoroutine. It does not wait for the new road to be loaded.
     /// </summary>
     public IEnumerator ChangeMapRoad()
     {
-        // 根据政府等级变化地图
-        string LvStr = SingleInstance<UserProductionunitDataTool>.Instance.CheckGovermentLv();
-        // 取字符的最后一位
-        int lastDigit = LvStr[LvStr.Length - 1] - '0';
-        if (lastDigit == 2)
-        {
-            Destroy(MapObj.transform.GetChild(1).gameObject);
-            StartCoroutine(LoadMapBase("Map02"));
-        }
-        if (lastDigit == 3)
-        {
-            Destroy(MapObj.transform.GetChild(1).gameObject);
-            StartCoroutine(LoadMapBase("Map03"));
-        }
-        if (lastDigit == 4)
-        {
-            Destroy(MapObj.transform.GetChild(1).gameObject);
-            StartCoroutine(LoadMapBase("Map04"));
-        }
+        RequestRoadMap(GetRoadMapName());
         yield return null;
     }
 
 
 
-    IEnumerator LoadMapBase(string _mapNmae)
-    {
-        ResourceRequest rr = Resources.LoadAsync("MapPrefab/" + _mapNmae); // 异步加载指定路径下的资源
+    IEnumerator LoadMapBase(string _mapName)
+    {
+        ResourceRequest rr = Resources.LoadAsync(RoadMapPath + _mapName); // 异步加载指定路径下的资源
         yield return rr;
-        GameObject gameObject = Instantiate(rr.asset as GameObject);
+        // Another level may have been asked for meanwhile, or a second load of this one was faster.
+        if (_mapName != _wantedRoadMap || _mapName == _shownRoadMap)
+        {
+            yield break;
+        }
+        GameObject prefab = rr.asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("road map prefab not found: " + RoadMapPath + _mapName);
+            // The old road stays, and a later request for this map may try again.
+            _wantedRoadMap = _shownRoadMap;
+            yield break;
+        }
+        ReplaceRoadLayer(Instantiate(prefab));
+        _shownRoadMap = _mapName;
+    }
+
+    private void ReplaceRoadLayer(GameObject _newLayer)
+    {
         // Passing false keeps the prefab's own local position, so it lands relative to bg_02
         // instead of keeping its world placement.
-        gameObject.transform.SetParent(MapObj.transform, false);
+        _newLayer.transform.SetParent(MapObj.transform, false);
+        if (_roadLayer != null)
+        {
+            // SetParent appends, so the new layer is moved to where the old one stands.
+            _newLayer.transform.SetSiblingIndex(_roadLayer.transform.GetSiblingIndex());
+            Destroy(_roadLayer);
+        }
+        _roadLayer = _newLayer;
     }
 
 
